When a download breaks off midway, the failed item leaves traces that affect whatever comes next. Its file stays open and half written in the destination folder, and its bytes leak into the next item's progress and the final total. A body that ends before its announced length passes as a complete file. When reusing a file for a duplicate item fails, that item keeps a shortened name for its later download. Failed items should leave nothing behind, short bodies should be reported as failures with received and expected sizes, and cancellation should behave as today.

The trouble starts with where the cleanup sits. After the read loop, the success path adds totalLido to m_totalBaixado, sets the per-file counters back to zero and closes fileStream. All of that is inside the try block, so an exception thrown during the transfer skips every one of those steps and lands in the catch, which goes straight to raising AoFalharDownload.

The first consequence is an open file. fileStream is declared inside the try, so the catch cannot even reach it, and the handle lives until the garbage collector gets around to it. In the meantime a truncated file sits in the destination under its real name. A second attempt at the same path can fail because the earlier handle still holds it, and anyone who looks at the folder cannot tell the fragment from a good file.

The second consequence is arithmetic. Suppose one item breaks with an exception after 2097152 bytes and the next is a healthy file of 300000 bytes. Under the present lines totalLido is still 2097152 when the second item starts, so its progress ends at 2397152 against an expected 300000, and 2397152 is what goes into m_totalBaixado. With the counter cleared at the start of every item, the second file ends at 300000 and contributes exactly 300000.

The third gap is quieter. The loop stops when quantidadeLida is no longer positive, and nothing afterwards compares what arrived with what was announced. If 5000000 bytes are promised and the stream simply ends at 1200000, the present lines close the file and treat it as finished. For an updater that is worse than a visible error, because a damaged file moves on to the next step. I want that case to raise an exception reading "Download incompleto: recebidos 1200000 de 5000000 bytes. " followed by the URL, in the same plain Exception form and the same language as the existing directory message.

The comparison needs care. When the server gives no length, totalBytes is -1, and testing totalLido < totalBytes is then false for any ordinary count, so such responses keep working. An empty file with a length of 0 passes too, since 0 is not less than 0. A cancelled transfer is naturally short, so the test is skipped when m_cancelar is set; a cancellation must not turn into a reported failure. The partial file of a cancelled transfer stays on disk as it does now, because I only discard on an exception.

On the success path I close the stream before counting the bytes. Closing flushes whatever is still buffered, so on a full disk it can be the call that fails, and a file that could not be flushed should not add to the total. That changes what m_totalBaixado means in a small way: bytes of a failed file no longer reach it, so its comment has to say so. The listener that receives the final sum sees a smaller number after a failure, which is the honest figure.

For the cleanup itself I considered a using block around the stream. It would close the handle, but it would not delete the fragment, and it would let an exception from the closing flush replace the one that broke the transfer. A small helper called first thing in the catch suits better. It closes and then deletes in two separate guarded steps, so a failing close does not prevent the delete, and neither can hide the original exception. Swallowing errors is normally a bad habit, but here the exception worth showing is already in hand and is still the one passed to AoFalharDownload.

The order inside the catch matters as well. Cleaning up before raising the event means a handler that inspects the folder or tries the file again finds it closed and gone. If the failure came earlier, say while creating the directory, fileStream is still null and the helper returns without touching anything, so a file already at that path is not deleted. If the stream did open, FileMode.Create has already emptied any previous content, so deleting loses nothing that was still usable.

The duplicate pass has a related flaw. ReaproveitarArquivos strips the extension from arq.NomeArquivo before it works out the paths, so anything that throws afterwards leaves the item renamed. An item called "lib.zip" that fails there becomes "lib", and since it is still not marked Downloaded, the normal download that should rescue it saves its body as "lib". The handler for finished files probably relies on the extension, so the fallback is likely to break as well.

To undo that, I remember the renamed item together with its original name at the moment of stripping, and put the name back in the catch if the item is not Downloaded. Keeping the item alongside the name avoids a subtle mistake: if one duplicate is reused successfully and the next one throws before being renamed, a name held on its own would be written to the wrong item. Restoring unconditionally would also be wrong, because a finished copy really does live under the shortened name. The failure event then receives the item with its full name rather than the stripped one.

I leave the first-failure-stops-the-pass rule alone, and the exception that AoFalharReaproveitamento receives is untouched. The updater subscribes to both failure events, so short bodies will now reach its download failure handler as well; whether it shows the message text directly still has to be checked. The self-update code keeps the boolean that Download returns, and a truncated file should probably turn that into false, which is what that code would want.

Tests should pin down a body shorter than its Content-Length, expecting one failure event, no file left and the item not marked Downloaded; a response without a length, expecting success; a broken item followed by a good one, checking the last progress value and the final total; a cancelled transfer, expecting no failure event; and a reuse that throws, checking that "lib.zip" is still "lib.zip" afterwards. In the first case the handler itself should check that the file is gone, because the order of cleanup and notification is part of the behaviour.

@@ -26,8 +26,8 @@
         private ItemDownloaderColecao m_itens = new ItemDownloaderColecao();
         private bool m_cancelar = false;
         /// <summary>
-        /// Sum of bytes written across all files in one Download call; it is reset at the start and
-        /// passed to AoConcluirDownload.
+        /// Sum of bytes of the files written without failure in one Download call; it is reset at
+        /// the start and passed to AoConcluirDownload. Bytes of a failed file are not counted.
         /// </summary>
         private int m_totalBaixado;
         /// <summary>
@@ -106,6 +106,13 @@
                     m_httpResponse = null;
 
                     string directoryName = String.Empty;
+
+                    // Declared outside the try, so the failure handler can discard the file.
+                    FileStream fileStream = null;
+
+                    // Reset here and not after the transfer, so the bytes of an item that failed
+                    // midway don't leak into this item's progress.
+                    totalLido = 0;
 
                     try
                     {
@@ -156,8 +163,6 @@
                         if(!Directory.Exists(directoryName))
                             throw new Exception("Não foi possível encontrar diretório no caminho: " + directoryName);
 
-                        FileStream fileStream=null;
-
                         try
                         {
                             // FileMode.Create overwrites any existing file with the same name.
@@ -189,18 +194,25 @@
                         }
                         while (quantidadeLida > 0 && !m_cancelar);
 
-                        // Per-file counters are reset so the next item's progress starts from
-                        // zero.
+                        // A body that ends before the announced length is a failure, not a
+                        // finished file. Without a length from the server totalBytes is -1 and the
+                        // test never matches; a cancelled transfer is expected to be short.
+                        if (!m_cancelar && totalLido < totalBytes)
+                            throw new Exception("Download incompleto: recebidos " + totalLido + " de " + totalBytes + " bytes. " + arquivo.URL);
+
+                        // Closing flushes the last bytes and can still fail, so the file is only
+                        // counted afterwards.
+                        fileStream.Close();
+
                         m_totalBaixado += totalLido;
-                        quantidadeLida = 0;
-                        totalLido = 0;
-
-                        fileStream.Close();
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the block above ends up here, including ones thrown
-                        // by event handlers.
+                        // by event handlers. The partial file is discarded before the event, so
+                        // listeners and later attempts find it neither locked nor truncated.
+                        DescartarArquivoIncompleto(fileStream);
+
                         if (AoFalharDownload != null)
                             AoFalharDownload(arquivo, ex);
 
@@ -304,13 +316,15 @@
         /// Copies the file just downloaded to every undownloaded item that has the same non-empty
         /// MD5 but a different folder or file name. Each copy is announced with the start and
         /// completion events and marked Downloaded. The first exception stops the whole pass and is
-        /// reported for the item being processed; items not reached stay undownloaded and are
-        /// fetched normally.
+        /// reported for the item being processed, which gets its original file name back; that
+        /// item and the ones not reached stay undownloaded and are fetched normally.
         /// </summary>
         void ReaproveitarArquivos(ItemDownloader arquivoBaixado)
         {
             string directoryName = GetDirectoryName(arquivoBaixado);
             ItemDownloader arqAtual=null;
+            ItemDownloader arqRenomeado = null;
+            string nomeOriginal = null;
 
             if (string.IsNullOrEmpty(arquivoBaixado.MD5))
                 return;
@@ -333,6 +347,9 @@
                         if (string.Compare(directoryName, directoryName2) != 0 || string.Compare(arquivoBaixado.NomeArquivo, arq.NomeArquivo) != 0)
                         {
                             // Copia
+                            // The original name is kept in case the copy fails.
+                            nomeOriginal = arq.NomeArquivo;
+                            arqRenomeado = arq;
                             arq.NomeArquivo = Path.GetFileNameWithoutExtension(arq.NomeArquivo);
                             
                             string caminhoOrigem = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(arquivoBaixado.NomeArquivo));
@@ -359,8 +376,41 @@
             }
             catch (Exception ex)
             {
+                // An item that was renamed but not completed will be downloaded normally, and that
+                // download needs the full name. A completed copy keeps the shortened one.
+                if (arqRenomeado != null && !arqRenomeado.Downloaded)
+                    arqRenomeado.NomeArquivo = nomeOriginal;
+
                 if (AoFalharReaproveitamento != null)
                     AoFalharReaproveitamento(arqAtual, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the file of a transfer that failed midway. Does nothing when the
+        /// failure came before the file was opened. Errors in here are ignored, because the
+        /// exception worth reporting is the one that interrupted the transfer.
+        /// </summary>
+        private void DescartarArquivoIncompleto(FileStream fileStream)
+        {
+            if (fileStream == null)
+                return;
+
+            try
+            {
+                // Closing may flush again and fail once more, e.g. on a full disk.
+                fileStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(fileStream.Name);
+            }
+            catch (Exception)
+            {
             }
         }
 
